A trip sheet with more than six sub rows prints only the first six, and nothing in the print data shows that rows are missing. Let the print page request the remaining rows as continuation pages, and report the current page and page count. Requests that name no page must keep getting the first six rows.

EntityJsonForPrint fills a fixed array of six rows by fifteen columns and stops copying at index 5, whatever the length of the sub list. For a sheet with eight sub rows, the first six reach subTable and the last two vanish. The response carries no count either, so the print page cannot warn that the paper is incomplete. On an expense document, that leaves rows that nobody sees on the printout.

The obvious alternative is to size the array by list.Count, but the print layout probably has exactly six lines, and a longer subTable could overflow it or be ignored. I prefer to keep the six-row shape and let the caller choose which block of six it wants, through an optional subPage argument that starts at 1. I keep it separate from jqGridParam, because that object probably steers the sub row query itself and reusing its page could page the data twice. Skipping the earlier rows before the loop means the column code can go on indexing from zero.

With eight sub rows and no subPage, the result is rows 0 to 5 as today, plus subPage 1 and subPageCount 2. With subPage 2, the two leftover rows land in rows 0 and 1 of subTable, and rows 2 to 5 stay null. An empty list still gives a blank grid and counts as one page, so the blank form remains printable. A page below 1 is treated as the first, and one past the end as the last, so a stray number never yields a blank continuation sheet.

A test should pin down six, eight and twelve sub rows, giving one, two and two pages, along with the empty list and an out-of-range page. It still has to be checked that the sub row query returns every row for the print request; if it limits them through jqGridParam, the page count covers only what it returned. The print view also has to ask for the further pages before users see them.

@@ -246,7 +246,8 @@
         /// 得到一个OATripSheet实例，以Json形式输出
         /// </summary>
         /// <returns></returns>
-        public ActionResult EntityJsonForPrint(JqGridParam jqGridParam, string KeyValue)
+        /// <param name="subPage">Which block of six sub rows to print, counted from 1.</param>
+        public ActionResult EntityJsonForPrint(JqGridParam jqGridParam, string KeyValue, int subPage = 1)
         {
             // Blank starting values let an empty KeyValue still produce output, with empty sub
             // rows and default application fields.
@@ -264,11 +265,18 @@
             }
 
 
+            // An empty list still counts as one page, and a page out of range falls back to the
+            // nearest existing one.
+            const int subPageSize = 6;
+            int subPageCount = Math.Max(1, (list.Count + subPageSize - 1) / subPageSize);
+            subPage = Math.Min(Math.Max(subPage, 1), subPageCount);
+            list = list.Skip((subPage - 1) * subPageSize).ToList();
+
             //定义二维数组,用于保存子列表
-            var list2 = new string[6, 15];
-            // Copies at most the first six sub rows. With eight sub rows, rows 0 to 5 are filled
-            // and the last two are left out; with two, rows 2 to 5 stay all null.
-            for (int i = 0; i < 6 && i < list.Count; i++)
+            var list2 = new string[subPageSize, 15];
+            // Copies the six sub rows of the requested page. With eight sub rows, page 1 fills
+            // rows 0 to 5; page 2 fills rows 0 and 1, and its rows 2 to 5 stay all null.
+            for (int i = 0; i < subPageSize && i < list.Count; i++)
             {
                 // Column 0 joins begin and end dates as yyyy/MM/dd with the 到 separator, and
                 // column 1 joins the two addresses the same way.
@@ -328,7 +336,9 @@
                 BorrowMoney = busiTripApply.BorrowMoney,
                 ConnectPhone = busiTripApply.ConnectPhone,
                 ApplyReason = busiTripApply.ApplyReason,
-                subTable = list2
+                subTable = list2,
+                subPage = subPage,
+                subPageCount = subPageCount
 
 
             };
